SearchBar_Load builds its three drop-downs (target property, compare type, And/Or) with three near-identical copies of the same code. Each copy creates a two-column table, walks an enum, picks a display text in a switch, adds rows and binds the combo. Only the enum, the combo and the texts differ. Adding a fourth selector, or changing how the binding works, means touching every copy and keeping them in step by hand. The binding should live in one place and each selector should only state its own texts. What the user sees, the row order, the pre-selected rows and the failure on an unlabelled enum member must stay exactly as they are.

Today SearchBar_Load fills comboBox3, comboBox2 and comboBox1 in three blocks with the same shape. Each block creates a DataTable, adds a text column "name" and a typed column "value" for the enum, and loops over Enum.GetValues for that enum. Inside the loop a switch assigns a Japanese or English label to a local, and the block throws NotImplementedException in the default branch. Each row is added as (label, member). After the loop the block sets DataSource, DisplayMember = "name" and ValueMember = "value". The only things that vary are the enum type, the table variable name, the target combo and the label texts.

The duplication is more than a matter of looks. The column names "name" and "value" appear in every block, both in Columns.Add and in DisplayMember/ValueMember, and they have to agree. The typed "value" column matters because the compareType, logicType and targetProperty getters cast SelectedValue straight back to the enum. If one copy drifts, for example by dropping the typeof argument, that cast breaks for one selector only. The comment that explains the row order sits on the first block, yet it is equally true of the other two.

I want a single generic private static helper that takes the combo and a function from enum member to label. It builds the table, fills it in Enum.GetValues order and binds the combo. The three label switches move into their own small private static methods that return the text directly. That also removes the awkward "string value; switch ... };" pattern with its stray semicolon after the switch. SearchBar_Load then shrinks to three calls, plus the two SelectedIndex assignments it already makes.

Another shape is possible. I could pass a Dictionary from member to label instead of a function. That would lose the property I care about most: a member with no label must still make loading throw NotImplementedException, as the existing comment promises. With a dictionary I would have to rebuild that check inside the helper, and a missing key would surface as KeyNotFoundException instead. A label method with a switch and a throwing default keeps that behaviour unchanged and keeps each selector's texts together in one readable place.

I could also fold the SelectedIndex = 0 calls into the helper. I will not. Today comboBox2 and comboBox1 are explicitly set to index 0, while comboBox3 is not. The comment above the comboBox2 assignment ties it to compareType being readable before the user picks anything. Moving the selection into the helper would either add a selection to comboBox3 that was never made, or need a flag. Keeping the two assignments in SearchBar_Load, in their current order between the bindings, preserves the exact sequence of DataSource and SelectedIndex changes. Any SelectedIndexChanged or SelectedValueChanged handlers the designer part might have wired would see the same events in the same order.

The helper signature is bindEnumComboBox<T>(ComboBox combo, Func<T, string> getLabel) where T : struct. Func and Enum come from System, and DataTable from System.Data, both already imported. ComboBox comes from System.Windows.Forms, so no new using is needed. Inside, "foreach (T item in Enum.GetValues(typeof(T)))" works the same way the current loops cast each boxed member. The "value" column is declared with typeof(T), so it stays as strongly typed as the three hand-written columns were. The call sites pass the type argument explicitly, bindEnumComboBox<SearchableProperty>(this.comboBox3, getPropertyLabel), so that the method group converts without relying on inference.

Error behaviour stays the same. In the present code a missing label throws inside the loop, before DataSource is assigned, so the combo is left unbound. In the helper, getLabel is called while the rows are being built, which is also before the DataSource assignment, so a throw again leaves that combo unbound. The bindings still run in the order comboBox3, comboBox2, comboBox1. A missing SearchableProperty label still stops the load before the other two combos are touched, exactly as before.

Here is an example. For CompareType the current loop yields rows ("と一致", contains), ("を含まない", notContains), ("に等しい", Equeal), in enum value order. comboBox2 then gets SelectedIndex 0, so compareType returns contains. Under the new code getCompareLabel returns the same three strings for the same members, the helper adds them in Enum.GetValues order, and SearchBar_Load still sets SelectedIndex 0. The table and compareType are therefore identical. The "と一致" text for contains looks odd next to "を含まない", but this is a refactor, so the text stays as it is.

A second example is LogicType. Rows ("And", and) and ("Or", or) are bound to comboBox1, and index 0 is selected, so logicType returns and. Callers set searchBar1.logicType after calling setLogicEnable(false), and the hidden combo must still hold a typed value for that assignment to work. With the typed column preserved, setting SelectedValue to a LogicType member still matches the row. For SearchableProperty, a caller assigning targetProperty to a member matches a row the same way, since the value column remains typed.

The public surface does not change. The keyword, compareType, logicType and targetProperty properties, setLogicEnable and the constructor stay untouched. The new members are private static, so nothing outside the class can depend on them. The designer-generated partial presumably still wires SearchBar_Load to the Load event under that name, so the handler keeps its name and signature. The row-order comment moves onto the helper, where it now covers all three combos. The "every enum member needs a label" comment moves with the default branch into getPropertyLabel, and it stays true there.

A test should load the control and check, for each combo, the row count, the label text and the enum value of every row, in order. It should also check that compareType and logicType read contains and and straight after load. Round-tripping through the setters for each enum member would confirm that the typed value column still matches. If it is possible to add an enum member in a test build, loading should throw NotImplementedException. That is hard to arrange in practice, so the label methods can also be called on every Enum.GetValues member to prove that none of them throws.

Afterwards, adding another enum-backed selector takes one label method and one call, and the binding details exist exactly once. The remaining risk is a label method whose strings differ from today's, so I will carry the literals over unchanged, switch case by switch case, including "FAX" and the misspelled Equeal member, which I leave alone.

@@ -21,83 +21,89 @@
     }
 
     /// <summary>
+    /// 列挙型 T の各値を1行とするテーブルを作り、コンボボックスに割り当てる
+    /// Rows follow Enum.GetValues order, so the drop-down order follows the enum values.
+    /// </summary>
+    private static void bindEnumComboBox<T>(ComboBox combo, Func<T, string> getLabel) where T : struct
+    {
+        DataTable table = new DataTable();
+        table.Columns.Add("name");
+        table.Columns.Add("value", typeof(T));
+        foreach (T item in Enum.GetValues(typeof(T)))
+        {
+            table.Rows.Add(getLabel(item), item);
+        }
+
+        combo.DataSource = table;
+        combo.DisplayMember = "name";
+        combo.ValueMember = "value";
+    }
+
+    /// <summary>
     /// 起動時にUIを初期化する
     /// </summary>
     private void SearchBar_Load(object sender, EventArgs e)
     {
         //絞り込み対象プロパティのコンボボックスを初期化
-        DataTable tableTarget = new DataTable();
-        tableTarget.Columns.Add("name");
-        tableTarget.Columns.Add("value", typeof(SearchableProperty));
-        // Rows follow Enum.GetValues order, so the drop-down order follows the enum values.
-        foreach (SearchableProperty property in Enum.GetValues(typeof(SearchableProperty)))
-        {
-            string value;
-            switch (property)
-            {
-                case SearchableProperty.companyName: value = "会社名"; break;
-                case SearchableProperty.salesContent: value = "事業内容"; break;
-                case SearchableProperty.settingUpDate: value = "設立年月日"; break;
-                case SearchableProperty.companyAddress: value = "会社住所"; break;
-                case SearchableProperty.companyPhone: value = "会社電話"; break;
-                case SearchableProperty.representative: value = "代表者名"; break;
-                case SearchableProperty.fax: value = "FAX"; break;
-                case SearchableProperty.capital: value = "資本金"; break;
-                case SearchableProperty.category: value = "業種"; break;
-				// Every enum member needs a label here, or loading the control throws.
-				default: throw new System.NotImplementedException();
-            };
-            tableTarget.Rows.Add(value, property);
-        }
-
-        this.comboBox3.DataSource = tableTarget;
-        this.comboBox3.DisplayMember = "name";
-        this.comboBox3.ValueMember = "value";
+        bindEnumComboBox<SearchableProperty>(this.comboBox3, getPropertyLabel);
 
         //検索方法コンボボックスを初期化
-        DataTable tableType = new DataTable();
-        tableType.Columns.Add("name");
-        tableType.Columns.Add("value", typeof(CompareType));
-        foreach (CompareType type in Enum.GetValues(typeof(CompareType)))
-        {
-            string value;
-            switch (type)
-            {
-                case CompareType.contains: value = "と一致"; break;
-                case CompareType.notContains: value = "を含まない"; break;
-                case CompareType.Equeal: value = "に等しい"; break;
-				default: throw new System.NotImplementedException();
-            };
-            tableType.Rows.Add(value, type);
-        }
-
-        this.comboBox2.DataSource = tableType;
-        this.comboBox2.DisplayMember = "name";
-        this.comboBox2.ValueMember = "value";
+        bindEnumComboBox<CompareType>(this.comboBox2, getCompareLabel);
 
         // Selecting the first row lets compareType be read before the user picks anything.
         comboBox2.SelectedIndex = 0;
 
         //条件コンボボックスを初期化
-        DataTable tableLogic = new DataTable();
-        tableLogic.Columns.Add("name");
-        tableLogic.Columns.Add("value", typeof(LogicType));
-        foreach (LogicType logic in Enum.GetValues(typeof(LogicType)))
+        bindEnumComboBox<LogicType>(this.comboBox1, getLogicLabel);
+        this.comboBox1.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// 絞り込み対象プロパティの表示名
+    /// </summary>
+    private static string getPropertyLabel(SearchableProperty property)
+    {
+        switch (property)
         {
-            string value;
-            switch (logic)
-            {
-                case LogicType.and: value = "And"; break;
-                case LogicType.or: value = "Or"; break;
-				default: throw new System.NotImplementedException();
-            };
-            tableLogic.Rows.Add(value, logic);
+            case SearchableProperty.companyName: return "会社名";
+            case SearchableProperty.salesContent: return "事業内容";
+            case SearchableProperty.settingUpDate: return "設立年月日";
+            case SearchableProperty.companyAddress: return "会社住所";
+            case SearchableProperty.companyPhone: return "会社電話";
+            case SearchableProperty.representative: return "代表者名";
+            case SearchableProperty.fax: return "FAX";
+            case SearchableProperty.capital: return "資本金";
+            case SearchableProperty.category: return "業種";
+            // Every enum member needs a label here, or loading the control throws.
+            default: throw new System.NotImplementedException();
         }
+    }
 
-        this.comboBox1.DataSource = tableLogic;
-        this.comboBox1.DisplayMember = "name";
-        this.comboBox1.ValueMember = "value";
-        this.comboBox1.SelectedIndex = 0;
+    /// <summary>
+    /// 検索方法の表示名
+    /// </summary>
+    private static string getCompareLabel(CompareType type)
+    {
+        switch (type)
+        {
+            case CompareType.contains: return "と一致";
+            case CompareType.notContains: return "を含まない";
+            case CompareType.Equeal: return "に等しい";
+            default: throw new System.NotImplementedException();
+        }
+    }
+
+    /// <summary>
+    /// 条件の表示名
+    /// </summary>
+    private static string getLogicLabel(LogicType logic)
+    {
+        switch (logic)
+        {
+            case LogicType.and: return "And";
+            case LogicType.or: return "Or";
+            default: throw new System.NotImplementedException();
+        }
     }
 
     /// <summary>
